A formalization centre holds its street, number, staircase, floor, town, province, phones, fax and email only as separate raw values. Any screen or letter that shows a centre has to assemble them itself, and must know that 0 means "not given" and that joined names may be empty. The centre should offer ready-to-show, read-only Spanish texts: street line, locality, full address, phone numbers and a contact summary. Missing parts must leave no stray separators, zeros or empty brackets, and repeated values should appear once. What is serialized and which columns are read must stay as today.

The model today is a plain carrier. Each getter in the places I am looking at returns its backing field and each setter stores what it is given, so `Piso`, `Telefono2` and `Provincia` go out exactly as they came in. That suits loading and transport, but it offers nothing to someone who wants to show where a centre is or how to reach it. Every such consumer has to build the text from the individual members.

Building that text is less trivial than it looks, because the rules live in this class. The comment over the fields says numeric members default to 0 and strings to an empty string. A centre with no staircase therefore reports `Escalera` as 0, not as something visibly absent. A consumer that simply concatenates prints a staircase 0 and a floor 0, and a consumer that does not know the convention has no hint of it at the property itself.

Take a centre with `Direccion` "Calle Mayor", `Numero` 5, `Escalera` 0, `Piso` 3, `Municipio` "Getafe" and `Provincia` "Madrid". With the present members, joining all six with commas gives "Calle Mayor, 5, 0, 3, Getafe, Madrid", where the 0 is noise and the 3 is unexplained. With the new properties, `DireccionPostal` gives "Calle Mayor, 5, Piso 3", `Localidad` gives "Getafe (Madrid)", and `DireccionCompleta` gives "Calle Mayor, 5, Piso 3, Getafe (Madrid)".

I want the composition on the model because every input is already there and the meaning of 0 is documented there. A separate formatter class would work, but it would move knowledge of these defaults away from the fields that define them. Five small read-only properties are also easy to bind to, which is probably how a screen would use them.

The main constraint is the wire format. The service operation `GetWithSubItems` returns a list of this model, so an extra serialized member would change what travels to clients. In a class marked `DataContract`, only members marked `DataMember` are serialized. Leaving that attribute off the new properties keeps the contract as it is, and having no setter makes it plain that they are derived.

The column mapping needs the same care. `DataTableColumnAssignation` ties a property to a column name, and the derived texts have no column, so they must not carry it. The mapper probably skips properties without the attribute, since the comment on the account list says that list has none either. I still have to check that it does not try to write to every public property it finds, because these have no setter.

The text is computed on every read and not stored. The setters are public and the values can arrive in any order, so a stored text would need refreshing from each of them. The work is a handful of short string joins, and a read after `Piso` changes should simply reflect the new floor.

Null needs a small allowance. The initial values are empty strings, but a setter accepts null, and the data contract serializer creates objects without running field initializers, so a member absent from the message arrives as null. `Limpiar` turns null into an empty string and trims the rest, and all the text composition passes through it. I leave the stored values untouched: `Direccion` still returns precisely what was set, padding included.

For the street line, I return an empty text when `Direccion` is blank, even if a number or floor is present. A text such as "5, Piso 3" names no place, and putting it in front of the town would be misleading. For the numbers, the test is "not equal to 0" and not "greater than 0", so a basement held as -1 still shows as "Piso -1". A ground floor held as 0 cannot be told apart from an unset floor, so it is omitted, and I say so on `Piso` itself.

`Localidad` has three awkward cases. If the town is blank, the province stands alone without brackets. If the province is blank, the town stands alone. If both names match apart from case, as with "Madrid" and "MADRID", the town is shown once. That comparison is ordinal and ignores case, so it does not depend on the server's culture, and it is the reason for importing `System`.

On the contact side, `Telefonos` joins both numbers with " / " and drops the second when it repeats the first after trimming. `Contacto` then labels what exists. With `Telefono` "900000001", `Telefono2` "900000001", a blank `Fax` and `Email` "centro", the raw members hand over the same number twice and an empty fax, while `Contacto` gives "Tel. 900000001, centro". With nothing filled in, every one of the new texts is empty, so a consumer can hide the row with a simple length check.

Some existing comments need attention. The header says scalar properties carry column names, and the comment on the account list contrasts it with "the scalar properties above". Once derived strings sit among those properties, both statements are too broad, so I narrow them to stored properties. The field comment also gains the point that 0 reads as "not given" in the derived texts.

One data question remains. If some records already write the street number inside `Direccion`, the result would repeat it, for example "Calle Mayor 5, 5". I do not try to detect that, because a digit in a street name can be legitimate and guessing would drop real numbers. It is worth a look at how the centres are filled in before a screen switches to the new text.

Tests should pin the Getafe example in full, then the empty instance returning an empty string from all five properties. Beyond that I want a blank street with a number set, a floor of -1, a town equal to its province in different case, each name missing in turn, repeated phones, and null in every string. One more test should serialize a filled model and confirm that none of the five derived names appears in the output, since that is the promise clients depend on.

@@ -1,11 +1,14 @@
 /*
- * Holds one formalization-centre record as data-contract values. Scalar properties carry
+ * Holds one formalization-centre record as data-contract values, and offers read-only texts
+ * composed from them for display: DireccionPostal, Telefonos, Localidad, DireccionCompleta and
+ * Contacto. Those texts are neither serialized nor mapped. Stored scalar properties carry
  * DataTableColumnAssignation names that match the Fields of EntCentroFormalizacionRequest, and two
  * lists hold account and office child models. Procedencia, Municipio and Provincia come from
  * tables that request joins in. PROCEDENCIA and PROVINCIA are the aliases that request gives to
  * two PRONOMBRE columns from different tables, so the names here must match those aliases rather
  * than PRONOMBRE itself. Renaming an alias on either side breaks the match.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Numeric members default to 0 and strings to "", so a freshly built instance reports no
-		/// null for these scalar values.
+		/// null for these scalar values. The composed texts read a 0 in Numero, Escalera or Piso as
+		/// "not given" and leave that part out.
 		/// </summary>
 		int 						_Codigo = 0;
 		string 						_CodigoINEPoblacion = "";
@@ -45,6 +49,36 @@
 		
 		public EntCentroFormalizacionModel() {}
 		
+		#region Text composition
+		/// <summary>
+		/// The setters store whatever they receive, so texts are trimmed here before they are
+		/// composed, and null counts as empty.
+		/// </summary>
+		static string Limpiar(string pTexto)
+		{
+			return pTexto == null ? "" : pTexto.Trim();
+		}
+
+		/// <summary>
+		/// Adds the label and the text as one part, or nothing when the text is blank.
+		/// </summary>
+		static void AgregarTexto(List<string> pPartes, string pEtiqueta, string pTexto)
+		{
+			string texto = Limpiar(pTexto);
+			if (texto.Length > 0)
+				pPartes.Add(pEtiqueta + texto);
+		}
+
+		/// <summary>
+		/// Adds the label and the number as one part, or nothing when the number is 0.
+		/// </summary>
+		static void AgregarNumero(List<string> pPartes, string pEtiqueta, int pNumero)
+		{
+			if (pNumero != 0)
+				pPartes.Add(pEtiqueta + pNumero.ToString());
+		}
+		#endregion
+		
 		
 		#region Properties
 		[DataTableColumnAssignation("CENCODIGO")]
@@ -93,6 +127,9 @@
 			set { _Email = value; }
 		}
 
+		/// <summary>
+		/// Shown as "Esc. n" in DireccionPostal, unless it is 0.
+		/// </summary>
 		[DataTableColumnAssignation("CENESCALE")]
 		[DataMember]
 		public int Escalera{
@@ -114,6 +151,9 @@
 			set { _Nombre = value; }
 		}
 
+		/// <summary>
+		/// Shown right after the street in DireccionPostal, unless it is 0.
+		/// </summary>
 		[DataTableColumnAssignation("CENNUMERO")]
 		[DataMember]
 		public int Numero{
@@ -121,6 +161,10 @@
 			set { _Numero = value; }
 		}
 
+		/// <summary>
+		/// Shown as "Piso n" in DireccionPostal, unless it is 0. A ground floor held as 0 cannot be
+		/// told apart from a floor that was never set, so it is left out too.
+		/// </summary>
 		[DataTableColumnAssignation("CENNUMPIS")]
 		[DataMember]
 		public int Piso{
@@ -128,6 +172,24 @@
 			set { _Piso = value; }
 		}
 
+		/// <summary>
+		/// Street line, such as "Calle Mayor, 5, Esc. 2, Piso 3". Empty when Direccion is blank,
+		/// because a number or a floor without a street names no place.
+		/// </summary>
+		public string DireccionPostal{
+			get
+			{
+				List<string> partes = new List<string>();
+				AgregarTexto(partes, "", _Direccion);
+				if (partes.Count == 0)
+					return "";
+				AgregarNumero(partes, "", _Numero);
+				AgregarNumero(partes, "Esc. ", _Escalera);
+				AgregarNumero(partes, "Piso ", _Piso);
+				return string.Join(", ", partes.ToArray());
+			}
+		}
+
 		[DataTableColumnAssignation("CENTELEF1")]
 		[DataMember]
 		public string Telefono{
@@ -141,9 +203,23 @@
 			get { return _Telefono2; }
 			set { _Telefono2 = value; }
 		}
-		
-		/// <summary>
-		/// Unlike the scalar properties above, this list has no DataTableColumnAssignation, so
+
+		/// <summary>
+		/// Both phone numbers separated by " / ". A second number equal to the first is not repeated.
+		/// </summary>
+		public string Telefonos{
+			get
+			{
+				List<string> partes = new List<string>();
+				AgregarTexto(partes, "", _Telefono);
+				if (Limpiar(_Telefono2) != Limpiar(_Telefono))
+					AgregarTexto(partes, "", _Telefono2);
+				return string.Join(" / ", partes.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Unlike the stored scalar properties above, this list has no DataTableColumnAssignation, so
 		/// nothing in this class ties it to a column.
 		/// </summary>
 		[DataMember]
@@ -180,6 +256,50 @@
 			get { return _Provincia; }
 			set { _Provincia = value; }
 		}
+
+		/// <summary>
+		/// Town with its province in brackets. When one of them is blank the other stands alone, and
+		/// a town named like its province is shown once.
+		/// </summary>
+		public string Localidad{
+			get
+			{
+				string municipio = Limpiar(_Municipio);
+				string provincia = Limpiar(_Provincia);
+				if (municipio.Length == 0)
+					return provincia;
+				if (provincia.Length == 0 || string.Equals(municipio, provincia, StringComparison.OrdinalIgnoreCase))
+					return municipio;
+				return municipio + " (" + provincia + ")";
+			}
+		}
+
+		/// <summary>
+		/// DireccionPostal followed by Localidad, leaving out whichever is empty.
+		/// </summary>
+		public string DireccionCompleta{
+			get
+			{
+				List<string> partes = new List<string>();
+				AgregarTexto(partes, "", DireccionPostal);
+				AgregarTexto(partes, "", Localidad);
+				return string.Join(", ", partes.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Phones, fax and email in one line, each only when it is filled in.
+		/// </summary>
+		public string Contacto{
+			get
+			{
+				List<string> partes = new List<string>();
+				AgregarTexto(partes, "Tel. ", Telefonos);
+				AgregarTexto(partes, "Fax ", _Fax);
+				AgregarTexto(partes, "", _Email);
+				return string.Join(", ", partes.ToArray());
+			}
+		}
 		#endregion
 	}
 }
